A gem tile always fills its amount label, with either the gem's count or the localized embedded marker. Where the surrounding screen already makes that clear, such as a gem sitting in an equipment socket, the text is only clutter. Let the code that feeds a tile ask for the amount label to stay blank. Tiles that do not ask for this must look exactly as they do today.

After Init sets the level text, it always writes something into amount.text. If GemData.Inlaid is true, it writes the result of Utils.XLAT("id_embedded"); otherwise it writes GemCount as a string. EquipmentGemComponentData carries only the wrapper, so the code that feeds a tile cannot ask for this label to stay blank. The equipment socket code builds its wrapper with a count of 1, so the label there can only say "1" or show the embedded marker. Neither tells the player much about a gem that is already in a socket.

The choice belongs in EquipmentGemComponentData, because the need depends on where the tile is used and not on the gem. I add a showAmount field, set through an optional constructor argument that defaults to true. Existing calls that pass only a wrapper still compile and still get the present label. I could instead put a public flag on the component, but a caller would then have to set it before feeding the data, and a reused tile would carry it over to the next gem. Treating a count of 1 as a reason to hide the label would also be wrong, since a player can own exactly one loose gem and a gem list should say so.

When showAmount is false, Init assigns string.Empty to amount.text. Merely skipping the assignment would leave the previous gem's text on a tile that is fed again. Deactivating the label object would also hide it, but every other path would then have to reactivate it, which could alter a layout that deliberately keeps it inactive. With the text approach, the next Init that reaches this point simply writes the label again. The check comes before the Inlaid test, so it covers the marker as well as the count.

Take a gem that is not inlaid and has a GemCount of 3. The present lines write "3", and the new lines still write "3" when only the wrapper is passed. With false as the second argument, amount.text becomes an empty string. For an inlaid gem, the default still gives the translation of "id_embedded", while false gives an empty string again. The level text is assigned earlier and does not depend on the option.

The blank applies only when Init gets as far as the amount label. A missing link in the config chain still stops Init early, as the header comment says, and I leave that behaviour alone. That comment does need to mention the new case, because it currently promises either a count or a marker. A test should pin down both label texts with the default argument and the empty text for both kinds of gem with false. It should also feed one tile first with false and then with the default, to show that the label comes back. The socket code probably wants to pass false, but that is a separate decision for its own screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned gem as a selectable tile: Init reads the gem wrapper from the component data,
  * resolves its gem config and then its item entry, and fills the background, icon, "+level" label
- * and either a count or an embedded marker. Any missing link in that chain stops Init early and
+ * and the amount label, which gets a count or an embedded marker, or stays blank if the data asks
+ * for that. Any missing link in that chain stops Init early and
  * leaves the rest of the tile unfilled. Pressing shows a delayed item tooltip for the resolved
  * item id, releasing hides it, and clicking reports the tile to OnSelectedHandler. Dispose
  * releases the icon built in Init.
@@ -56,8 +57,14 @@
         BuilderFactory.Instance.Build((UIWidget)this.icon, item.ImagePath);
         level.text = string.Format("+{0}", gemInfo.level);
 
-        // An inlaid gem shows a localized marker instead of its count.
-        if(gemDataWrapper.GemData.Inlaid)
+        // The data can switch this label off. The text is emptied rather than skipped, so a reused
+        // tile does not keep the count or marker of the gem it showed before.
+        if (!p.showAmount)
+        {
+            amount.text = string.Empty;
+        }
+        // Otherwise an inlaid gem shows a localized marker instead of its count.
+        else if(gemDataWrapper.GemData.Inlaid)
         {
             amount.text = Utils.XLAT("id_embedded");
         }
@@ -100,8 +107,18 @@
 public class EquipmentGemComponentData : IComponentData
 {
     public GemDataWrapper dataWrapper;
-    public  EquipmentGemComponentData(GemDataWrapper dataWrapper)
+
+    /// <summary>
+    /// False leaves the amount label of the tile blank, for a count as well as for the embedded
+    /// marker. True, the default, shows whichever of the two applies.
+    /// </summary>
+    public bool showAmount;
+
+    /// <param name="dataWrapper">The gem to show, together with its count.</param>
+    /// <param name="showAmount">Whether the tile fills its amount label.</param>
+    public  EquipmentGemComponentData(GemDataWrapper dataWrapper, bool showAmount = true)
     {
         this.dataWrapper = dataWrapper;
+        this.showAmount = showAmount;
     } 
 }
